The copy and compare helpers always walk every public property, with no way to leave any out. A target type with a property its source lacks makes the name-matching copies throw. A getter-only property makes the plain copy throw. A field that legitimately differs, such as a port or timestamp, always shows up as a difference. Callers should be able to name properties to skip in all four operations. Skipped properties are neither read nor written, and are never reported as differences. Calls that name nothing must behave exactly as they do today.

All four public methods in CopyServices share one shape. They take the property list of one type, loop over every entry, and for each one either assign a value or compare two values. DeepCopy takes the properties from the source's own type and calls SetValue on every one. The two CopySourceToTaget overloads take the properties from the target type and look each one up on the source with Where plus First. FindDifference does the same lookup and compares the ToString text of both sides without regard to case. Nothing in any of these loops lets a caller say "not this one".

That gap has three visible consequences, and the doc comments already admit two of them. DeepCopy's summary says that a property without a setter makes SetValue throw. The name-matching summary says every target property must exist on the source, or First throws. The test project pins that down by expecting an InvalidOperationException when a Pv2000ProM is copied into a Source. The third consequence is in FindDifference. A property whose value is expected to differ, such as an identifier or port, always lands in the result. Callers comparing a reading against a setting then have to strip it out of the dictionary afterwards. The Rs485 and Pv2000Pro tests assert that such comparisons come back empty, so an extra field on either side would break them.

Per-call ignore lists fit the file's job, which is copying and comparing property by property. The choice is the property set itself. I considered two other routes. One is to make the lookup tolerant by switching First to FirstOrDefault and silently skipping missing source properties. That changes today's exception, and a test relies on that exception, so it is out. The other is to check CanWrite in DeepCopy and skip getter-only properties automatically. That also changes today's behaviour for every caller, and it only solves one of the three problems. An explicit list keeps every existing path identical and gives the caller control.

For the signature I add a trailing params string array to each of the four methods. Every call the program makes today passes no extra argument, so each one binds to the new signatures unchanged and receives an empty array. I checked the overload pair. A non-generic call with two objects cannot bind to the generic CopySourceToTaget, because T cannot be inferred. A call with an explicit type argument cannot bind to the non-generic one. The existing calls with a single source and a type argument therefore still resolve as before. FindDifference(null, edited) still binds with source null.

The names are matched exactly, with an ordinal comparer. That matches the existing pi.Name == info.Name lookup, which is case-sensitive. Comparing values ignores case, but matching names never has, and I do not want the two rules mixed up. A small private helper turns the array into a HashSet. It also copes with a caller who passes null explicitly for the array, and it drops null or empty entries, so every method can call Contains without guards.

In the name-matching overloads the skip check must come before the First lookup. That ordering is the whole point of the feature there: an ignored target property is never looked up on the source, so it no longer has to exist there. The target property is also not written. In the overload that takes an existing target, an ignored property keeps the value it already had. In the generic overload it keeps whatever Activator.CreateInstance gave it, normally the type's default. In DeepCopy the check comes before both GetValue and SetValue. An ignored getter-only property is then neither touched nor a cause of a throw, and an ignored writable property keeps the constructor's value in the new instance.

In FindDifference the check goes at the very top of the loop body, ahead of the null-source branch. Ignored properties are then missing from the result in both cases. Without that ordering a null source would still report them, and the caller would see properties they explicitly asked to leave out. The throw for a null target stays where it is, ahead of everything, with the same text.

Here is an example. Take a source type with only Name, and a target type with Name and Port. Today, copying a source whose Name is "PH1000" into that target type throws InvalidOperationException from First when the loop reaches Port. If the caller names "Port", the new code copies Name as "PH1000" and leaves Port at its default. Without any names it still throws exactly as before.

For FindDifference, take two objects of one type with Name "PH1000" and Port 1 in the source, and Name "ph1000" and Port 2 in the target. Today the result holds a single entry, Port with value 2, because the Name texts are equal once case is ignored. Naming "Port" makes the result empty. Passing a null source with "Port" named reports every property except Port, so the count is one less than the property count.

Each doc comment that describes the old behaviour has to be corrected. DeepCopy's summary should say that only non-ignored properties are read and written, and that ignoring a getter-only property avoids the throw. The name-matching summary should say the source only needs the properties that are not ignored. FindDifference's summary should say that a null source reports every property not ignored. The file header gets one sentence saying that each method can be told which properties to leave out. The sentence about shared references remains true.

Edge cases I keep in mind: the same name given twice is harmless in a set. A name matching no property does nothing. In DeepCopy, ignoring a property that the constructor leaves null means the copy differs from the source in that field. That is what the caller asked for, and a later FindDifference will report it unless the same name is ignored there too.

Tests should pin down four things. Copying a Pv2000ProM into Source still throws with no names, and succeeds once the missing names are given. FindDifference with an ignored name leaves that key out for both a real source and a null source. DeepCopy leaves an ignored property at its constructor value. Passing null as the whole array behaves like passing nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies and compares objects by matching their public properties through reflection. Values are
  * moved by plain assignment, so reference-type properties end up shared between source and copy
- * rather than cloned.
+ * rather than cloned. Each method can be given property names to leave out of the copy or the
+ * comparison.
  */
 using System;
 using System.Linq;
@@ -14,34 +15,41 @@
     {
 
         /// <summary>
-        /// The copy is made through the type's public parameterless constructor. Every property is
-        /// both read and written, so a property without a setter makes SetValue throw.
+        /// The copy is made through the type's public parameterless constructor. Every property not
+        /// named in ignoredProperties is both read and written, so a property without a setter makes
+        /// SetValue throw unless it is ignored. Ignored properties keep the constructor's value.
         /// </summary>
-        public static object DeepCopy(object source)
+        public static object DeepCopy(object source, params string[] ignoredProperties)
         {
             Type type = source.GetType();
+            var ignored = ToIgnoredSet(ignoredProperties);
             var target = type.Assembly.CreateInstance(type.FullName);
             foreach (var pi in type.GetProperties())
             {
-
+                if (ignored.Contains(pi.Name))
+                { continue; }
                 pi.SetValue(target, pi.GetValue(source, null), null);
             }
             return target;
         }
 
         /// <summary>
-        /// Properties come from the target's type and are matched by exact name. Each one must also
-        /// exist on the source, or First throws. Returns the same target instance, or null if
+        /// Properties come from the target's type and are matched by exact name. Each one not named
+        /// in ignoredProperties must also exist on the source, or First throws; ignored properties
+        /// are left as they are on the target. Returns the same target instance, or null if
         /// either argument is null.
         /// </summary>
-        public static object CopySourceToTaget(object source, object target)
+        public static object CopySourceToTaget(object source, object target, params string[] ignoredProperties)
         {
             if (source == null || target == null)
             { return null; }
             Type type = source.GetType();
+            var ignored = ToIgnoredSet(ignoredProperties);
             var pis = target.GetType().GetProperties();
             foreach (var info in pis)
             {
+                if (ignored.Contains(info.Name))
+                { continue; }
                 var value = (type.GetProperties().Where(pi => pi.Name == info.Name)).First().GetValue(source, null);
                 info.SetValue(target, value, null);
             }
@@ -51,17 +59,20 @@
 
         /// <summary>
         /// Uses the same name matching as above, but copies into a new T made by
-        /// Activator.CreateInstance.
+        /// Activator.CreateInstance. Ignored properties keep the value the new T was created with.
         /// </summary>
-        public static object CopySourceToTaget<T>(object source)
+        public static object CopySourceToTaget<T>(object source, params string[] ignoredProperties)
         {
             if (source == null)
             { return null; }
             Type type = source.GetType();
+            var ignored = ToIgnoredSet(ignoredProperties);
             var cla = Activator.CreateInstance<T>();
             var pis = typeof(T).GetProperties();
             foreach (var info in pis)
             {
+                if (ignored.Contains(info.Name))
+                { continue; }
                 var value = (type.GetProperties().Where(pi => pi.Name == info.Name)).First().GetValue(source, null);
                 info.SetValue(cla, value, null);
             }
@@ -71,21 +82,25 @@
 
         /// <summary>
         /// Returns, keyed by name, the target property values that differ from the source. A null
-        /// source reports every target property. Values are compared by their ToString text
+        /// source reports every target property not named in ignoredProperties. Ignored properties
+        /// are never reported. Values are compared by their ToString text
         /// ignoring case, so "ABC" and "abc" count as equal, and two nulls match.
         /// </summary>
-        public static Dictionary<string, object> FindDifference(object source, object target)
+        public static Dictionary<string, object> FindDifference(object source, object target, params string[] ignoredProperties)
         {
             if (target == null)
             {
                 throw new Exception("Target objce can't be null.");
             }
             Dictionary<string, object> dicDifference = new Dictionary<string, object>();
+            var ignored = ToIgnoredSet(ignoredProperties);
             Type type = source?.GetType();
             var pis = target.GetType().GetProperties();
 
             foreach (var info in pis)
             {
+                if (ignored.Contains(info.Name))
+                { continue; }
                 var targetValue = info.GetValue(target, null);
                 if (source == null)
                 {
@@ -102,5 +117,22 @@
 
             return dicDifference;
         }
+
+        /// <summary>
+        /// Builds the set of property names to skip. Names are matched exactly, like the property
+        /// matching above; a null array and null or empty entries are ignored.
+        /// </summary>
+        private static HashSet<string> ToIgnoredSet(string[] ignoredProperties)
+        {
+            var ignored = new HashSet<string>(StringComparer.Ordinal);
+            if (ignoredProperties == null)
+            { return ignored; }
+            foreach (var name in ignoredProperties)
+            {
+                if (!string.IsNullOrEmpty(name))
+                { ignored.Add(name); }
+            }
+            return ignored;
+        }
     }
 }
